The business-info settings page sometimes leaves its cards at the wrong width. If the vertical scrollbar appears while the cards are being laid out, they keep the width chosen for the wider area. Two columns then drop to one narrow column with empty space beside it. Also, when the window is narrowed, a card holding a wide field such as 사업자등록번호 can stay at its old width. Cards and their fields should always match the space actually available, whether it grew or shrank. The existing column threshold, minimum card width and field widths should stay as they are.

ArrangeBusinessInfoCards reads the host's client width once, derives a card width from it, and writes that as the MinimumSize of every card. While it does so the arranging flag is set, and any nested call returns at once. The existing comment already says why nested calls happen: resizing the cards can make a scrollbar appear, which fires ClientSizeChanged again. The guard is right to stop recursion, but it also throws away the news that the width has changed. Nothing reads the width again once the flag is cleared.

Take a host 1000 px wide with no scrollbar. The present lines choose two columns and a card width of max(460, 500 − 12) = 488, so two cards with their 12 px gaps use exactly 1000 px. Suppose the new card heights bring in a 17 px scrollbar. The client width is now 983, but the event for it arrives while arranging is true and is dropped. The two cards still ask for 1000 px, so the second wraps below the first and the right half of the page is empty until some later size event. Had the code looked again, it would have chosen max(460, 491 − 12) = 479, and two such cards need 982 px, which fits.

The second fault is in how a card learns its new width. ArrangeCardFields reads MinimumSize, but it is only triggered by SizeChanged, HandleCreated and one immediate call. Raising the minimum pushes the card wider, so SizeChanged fires and the fields follow. Lowering it is different: the minimum is only a floor, and an auto-sized card stays as wide as its contents demand. If a fixed-width field fills the input column exactly, it holds the card at its old width, the size does not change, and the very method that would shrink the field never runs.

Numbers make that concrete. At a host width of 1090 the card width is 545 − 12 = 533. With 40 px of padding and the 128 px label column, 365 px remain for input, so the 380 px 사업자등록번호 field is capped at 365, assuming its horizontal margin is zero. The padding, label and field now add up to 533 again. Narrow the host to 1000 and the minimum becomes 488, yet the contents still ask for 533 and no size event comes. That card and a 488 px neighbour need 1045 px with their gaps, so they wrap. Once the sizing runs directly, 320 px are available, the field drops to 320, and the card can settle at 488.

For the first fault I keep the guard and put the measuring inside a loop. Each pass reads the client width afresh, stops when the resulting card width equals the last one applied, and otherwise applies it. A change announced during a pass is therefore picked up by the next one, and a change that comes after the loop still reaches the ClientSizeChanged handler with the flag cleared. Simply removing the guard would let passes nest inside each other's suspended layout. Posting a delayed call would show the wrong layout first and would need a handle to exist.

The loop has a limit of three passes. Normally the first applies a width, the second corrects for the scrollbar, and the third finds nothing to do. Narrower cards should not become shorter, so I do not expect the scrollbar to flip back and forth, but I would rather not let a window hang on that expectation. If the limit is ever reached, the cards simply keep the last width applied, which is no worse than today.

For the second fault, the code that sets MinimumSize has to run the field sizing itself. I let each card carry its sizing routine in Tag as an Action, so CompanyCard still returns a plain Control and its signature stays put. Returning a tuple would disturb every call to it for the sake of one consumer. The extra call costs little: when SizeChanged has already handled the new minimum, the check against lastAvailable returns immediately.

The order inside a pass matters. The minimum is set first, because ArrangeCardFields reads it, and the fields are fitted next, while the layout of the flow panel is still suspended. ResumeLayout then arranges cards whose contents already have their new widths. The inner finally resumes layout and the outer one clears the flag, so an exception in either step leaves neither state stuck.

I move the width calculation into a small static method beside CompanyFieldWidth, with the same threshold of 944 px and the same floor of 460. It returns 0 for a width that is not positive, which the loop treats as nothing to do, as the early return does today. The business-info tab gets its content from BuildCompanySettings() without arguments, and that call is unaffected.

A test should pin the calculation first: 1000 gives 488, 983 gives 479, 944 gives 460 in two columns, 943 gives 931 in one, 400 gives 460, and 0 gives 0. A layout test could then shrink a host from 1090 to 1000 and check that every card ends at 488. A third could use a host just too short for its cards and check that the card width agrees with the final client width. Those two need real handles, so how well they fit the existing test setup still has to be checked.

@@ -451,27 +451,38 @@
         void ArrangeBusinessInfoCards()
         {
             // Re-entry is possible because changing card sizes can change the host's client size
-            // (for example, when a scrollbar appears), which fires ClientSizeChanged again.
+            // (for example, when a scrollbar appears), which fires ClientSizeChanged again. The
+            // nested call is turned away here, and the loop below reads the new width instead.
             if (arranging) return;
-            int available = host.ClientSize.Width;
-            if (available <= 0) return;
-            // Two columns need at least 944 px. With 1000 px available, that gives 2 columns and
-            // cardWidth = max(460, 500 − 12) = 488. With 700 px it gives 1 column at 688, and with
-            // 400 px the cards stay at 460 and the host scrolls.
-            int columns = available >= 2 * (460 + 12) ? 2 : 1;
-            int cardWidth = Math.Max(460, available / columns - 12);
-            if (cardWidth == lastCardWidth) return;
             arranging = true;
-            cards.SuspendLayout();
             try
             {
-                foreach (Control card in cards.Controls)
-                    card.MinimumSize = new System.Drawing.Size(cardWidth, 0);
-                lastCardWidth = cardWidth;
+                // Usually one pass applies the width and a second corrects it for a scrollbar.
+                // The limit ends the loop even if the scrollbar were to keep toggling.
+                for (int pass = 0; pass < 3; pass++)
+                {
+                    int cardWidth = CompanyCardColumnWidth(host.ClientSize.Width);
+                    if (cardWidth <= 0 || cardWidth == lastCardWidth) break;
+                    cards.SuspendLayout();
+                    try
+                    {
+                        foreach (Control card in cards.Controls)
+                        {
+                            card.MinimumSize = new System.Drawing.Size(cardWidth, 0);
+                            // A lowered minimum does not shrink a card that its own fields hold
+                            // open, so the fields are fitted to the new minimum right away.
+                            if (card.Tag is Action fitFields) fitFields();
+                        }
+                        lastCardWidth = cardWidth;
+                    }
+                    finally
+                    {
+                        cards.ResumeLayout(true);
+                    }
+                }
             }
             finally
             {
-                cards.ResumeLayout(true);
                 arranging = false;
             }
         }
@@ -550,6 +561,8 @@
     /// <summary>
     /// Builds a two-column card with a 128 px label column. Row 0 holds the title and row 1 the
     /// help text, both spanning two columns, and each field then takes one row starting at row 2.
+    /// The card's Tag holds an Action that fits the fields to the card's MinimumSize; run it after
+    /// changing that minimum.
     /// </summary>
     private static Control CompanyCard(string title, string description,
         params (string Label, Control Input)[] fields)
@@ -640,7 +653,8 @@
             // stay 300.
             int cardWidth = Math.Max(card.MinimumSize.Width, 460);
             int available = cardWidth - card.Padding.Horizontal - 128;
-            // A non-positive or unchanged width skips the pass.
+            // A non-positive or unchanged width skips the pass. A second call for a minimum that
+            // SizeChanged has already handled therefore does nothing.
             if (available <= 0 || available == lastAvailable) return;
             lastAvailable = available;
             // Caps the help text at the card's inner width so it wraps. At 460, that is 460 − 40 −
@@ -650,8 +664,10 @@
                 input.Width = Math.Min(width, Math.Max(80, available - input.Margin.Horizontal));
         }
 
-        // SizeChanged reruns the sizing, and because MinimumSize is read, only a changed minimum
-        // alters the result.
+        // SizeChanged covers a new minimum that also changes the card's size. A lowered minimum
+        // may not, because fields at their old widths hold the card open. The sizing is therefore
+        // also kept in Tag, to be run by the code that sets MinimumSize.
+        card.Tag = (Action)ArrangeCardFields;
         card.SizeChanged += (s, e) => ArrangeCardFields();
         card.HandleCreated += (s, e) => ArrangeCardFields();
         // Runs once immediately so fixed-width inputs have their widths before the card is first
@@ -669,4 +685,15 @@
         "대표자" or "은행명" or "예금주" => 170,
         _ => 0
     };
+
+    // 사용 가능한 폭에 맞는 카드 한 장의 폭. 폭이 아직 없으면 0.
+    internal static int CompanyCardColumnWidth(int available)
+    {
+        if (available <= 0) return 0;
+        // Two columns need at least 944 px. With 1000 px available, that gives 2 columns and a
+        // width of max(460, 500 − 12) = 488. With 700 px it gives 1 column at 688, and with 400 px
+        // the cards stay at 460 and the host scrolls.
+        int columns = available >= 2 * (460 + 12) ? 2 : 1;
+        return Math.Max(460, available / columns - 12);
+    }
 }
